A bunkering record carries the quantity measured by the ship and the quantity stated by the supplier, but the two use different numeric types, so every caller that wants to compare them has to convert by hand and can do it differently. The record should be able to say how far the ship's figure is from the supplier's, as a signed amount and as a percentage of the supplier's figure, and whether the gap is within a percentage the caller gives. Missing figures must give no answer, not zero, and a negative allowance must be rejected. The serialized form must not change.

The record holds two figures for the same delivery. ShipQuantity is a nullable Single and SupplierQuantity is a nullable decimal. The existing comment on the first admits the consequence: comparing them needs an explicit conversion. The header goes further and says that no member computes or checks anything, so whoever wants to know whether the two figures agree must work it out outside the contract.

That is more awkward than it sounds. C# has no implicit conversion between Single and decimal in either direction, so subtracting one property from the other does not compile. The caller must choose a direction, and the choice matters. Take 450.2 on both sides. Widening the Single to double exposes its binary error, about 450.2000122, so a comparison against the supplier's 450.2 shows a gap that nobody measured. Casting the Single to decimal rounds to about seven significant digits and gives 450.2, and the gap is zero.

So I want the conversion made once, next to the two properties, and always towards decimal. The supplier's figure is already decimal and keeps its precision that way, and the ship's figure comes back as the number that was most likely typed in. Changing ShipQuantity itself to decimal would look cleaner, but it alters the type of a contract member that peers depend on and that existing code assigns, so I rule that out.

The next choice is between computed properties and methods. A getter without DataMember would be skipped by DataContractSerializer, but a serializer that ignores data contract attributes could still write it out, and a key-aware consumer or a validator walks properties as well. Methods avoid all of that. They also add no backing field, which matters because the class is marked Serializable and formatter-based serialization works from fields. Both serialized forms therefore stay as they are.

I settle on three questions: the signed difference, the difference as a percentage, and whether it lies within a given tolerance. The names are GetQuantityDifference, GetQuantityDifferencePercent and IsQuantityWithinTolerance. The sign is ship minus supplier, so a negative result means the ship's figure is the lower one. I describe it in those neutral terms because the program distinguishes bunkering from debunkering, and wording about who received less would be wrong for one of the two.

A worked example: the ship records 498.5 and the supplier states 500. Today the record offers only those two raw values. With the new members the difference is -1.5 and the percentage is -0.3. A tolerance of 0.5 accepts it, since 1.5 times 100 is 150 and 500 times 0.5 is 250. A tolerance of 0.2 refuses it, because 150 is then measured against 100.

Missing values need care. Both properties are nullable and mean "not supplied" when null, so a missing figure must not turn into a difference equal to the whole of the other one. The view model that starts a new bunkering record sets only the vessel, position, identifier and deleted flag, so both quantities are null there, and all three answers are null as well. That is why the tolerance check returns a nullable bool: false would claim a mismatch that has not been established.

A supplier figure of zero is the other case where a percentage has no meaning, and dividing by it would throw. The percentage is null there. The tolerance check can still give a sensible answer, though, if it avoids the division: it compares the absolute difference times 100 with the absolute supplier figure times the tolerance. With zero on both sides that is 0 against 0 and the result is true. With 5 on the ship's side it is 500 against 0 and the result is false.

Avoiding the division has a second benefit. A quotient such as one third is rounded in decimal, and a result exactly on the limit should not depend on that rounding. The limit is inclusive: 497.5 against 500 at a tolerance of 0.5 gives 250 on both sides and counts as within. I divide by the absolute value of the supplier's figure for the percentage too, so that its sign always follows the difference, even if a negative quantity is ever recorded.

A Single can also hold NaN or an infinity, and casting either to decimal throws OverflowException. Neither is a usable quantity, so the private conversion helper treats them like a missing figure. I do not go on to guard finite values beyond the decimal range. Such a value still throws, which seems right to me for a figure that cannot be a delivery, and swallowing it would hide corrupt data behind a null that looks like an empty field.

The tolerance itself comes from the caller, in percent. I do not put a default in the contract, because what counts as acceptable is a business rule, and nothing in the record states one. A negative tolerance could be satisfied only with zero on both sides and is almost certainly a mistake in the call, so it raises ArgumentOutOfRangeException, and does so before the quantities are looked at. That way the mistake surfaces even when the record has no figures yet.

Precision has a limit that I want to be open about. The cast keeps about seven significant digits, so a ship figure entered as 12345.678 becomes 12345.68, and against the same supplier figure the difference is 0.002. That loss is inherent in casting a Single to decimal, and the tolerance check is the proper way to absorb it. The comment on the difference should say so, so that nobody tests it for exact zero on large deliveries.

Several comments stop being true and have to move with the behaviour. The header may no longer claim that nothing computes. The class summary should say why the methods stay out of both serialized forms. The ShipQuantity comment should point to the difference method instead of leaving the conversion to the reader, and SupplierQuantity deserves a remark that it is the base of the percentage. The note above IsEditable speaks of all members below it lacking an Order, which should now speak of properties.

Tests should pin the 498.5 against 500 example with its sign, and the 450.2 pair giving exactly zero, since that protects the direction of the conversion. They should also cover null on either side, NaN, a zero supplier figure with and without a ship figure, the inclusive limit, and the rejected negative tolerance. One more is worth having: the data contract output of a filled record should contain no new elements. Existing callers only construct the record and read or set its properties, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Carries one bunkering record between service layers as a data contract: identifiers, supply
  * times and quantities, supplier and barge details, sample numbers, sulphur and grade values, and
- * view state such as editability, comments and attachment count. It holds data only, and no member
- * computes or checks anything. The length, key and required rules take effect only when a
+ * view state such as editability, comments and attachment count. The properties hold data only; the
+ * quantity methods at the end compare the ship's figure with the supplier's on request and store
+ * nothing. The length, key and required rules take effect only when a
  * DataAnnotations validator or a key-aware consumer reads them, while the Order values fix the
  * element sequence in the serialized form.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// DataContractSerializer uses the DataMember set, while formatter-based serialization handles
-    /// the fields behind every auto-property whether or not they carry DataMember.
+    /// the fields behind every auto-property whether or not they carry DataMember. The quantity
+    /// comparisons are methods without a field of their own, so neither form contains them.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -143,8 +145,8 @@
         public DateTime? ReportDate { get; set; }
 
         /// <summary>
-        /// ShipQuantity is Single while SupplierQuantity is decimal, so comparing the two figures
-        /// needs an explicit conversion.
+        /// ShipQuantity is Single while SupplierQuantity is decimal, so the two cannot be compared
+        /// directly; GetQuantityDifference converts this figure to decimal and subtracts.
         /// </summary>
         [DataMember(Order = 8)]
         public Single? ShipQuantity { get; set; }
@@ -175,6 +177,10 @@
         [StringLength(30)]
         public string SupplierOrBargeSampleNo { get; set; }
 
+        /// <summary>
+        /// The supplier's figure is the base for the percentage and the tolerance when the two
+        /// quantities are compared.
+        /// </summary>
         [DataMember(Order = 9)]
         public decimal? SupplierQuantity { get; set; }
 
@@ -193,7 +199,7 @@
         public string VesId { get; set; }
 
         /// <summary>
-        /// This member and all those below have no Order, so they are serialized before every
+        /// This property and all those below have no Order, so they are serialized before every
         /// ordered member; IsEditable and AttachmentCount are non-nullable and read as false and 0
         /// when missing from the payload.
         /// </summary>
@@ -232,5 +238,82 @@
 
         [DataMember]
         public string PsfId { get; set; } 
+
+        /// <summary>
+        /// Ship quantity minus supplier quantity. The ship's figure keeps about seven significant
+        /// digits, so large deliveries can show a tiny difference; use IsQuantityWithinTolerance
+        /// rather than a test for exactly zero.
+        /// </summary>
+        /// <returns>
+        /// The signed difference, negative when the ship's figure is the lower one, or null when
+        /// either figure is missing.
+        /// </returns>
+        public decimal? GetQuantityDifference()
+        {
+            decimal? shipQuantity = ToDecimalQuantity(ShipQuantity);
+            if (!shipQuantity.HasValue || !SupplierQuantity.HasValue)
+            {
+                return null;
+            }
+
+            return shipQuantity.Value - SupplierQuantity.Value;
+        }
+
+        /// <summary>
+        /// The quantity difference as a percentage of the supplier quantity, with the same sign as
+        /// GetQuantityDifference.
+        /// </summary>
+        /// <returns>
+        /// The percentage, or null when either figure is missing or the supplier quantity is zero.
+        /// </returns>
+        public decimal? GetQuantityDifferencePercent()
+        {
+            decimal? difference = GetQuantityDifference();
+            if (!difference.HasValue || SupplierQuantity.Value == 0m)
+            {
+                return null;
+            }
+
+            return difference.Value * 100m / Math.Abs(SupplierQuantity.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the two quantities differ by no more than the given percentage of the
+        /// supplier quantity; a difference exactly on the limit is accepted.
+        /// </summary>
+        /// <param name="tolerancePercent">Allowed difference in percent, zero or more.</param>
+        /// <returns>
+        /// True or false when both figures are present, otherwise null. With a supplier quantity of
+        /// zero only a ship quantity of zero is accepted.
+        /// </returns>
+        public bool? IsQuantityWithinTolerance(decimal tolerancePercent)
+        {
+            if (tolerancePercent < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancePercent), tolerancePercent, "The tolerance must not be negative.");
+            }
+
+            decimal? difference = GetQuantityDifference();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+
+            // Multiplying instead of dividing keeps the limit exact and allows a zero supplier quantity.
+            return Math.Abs(difference.Value) * 100m <= Math.Abs(SupplierQuantity.Value) * tolerancePercent;
+        }
+
+        /// <summary>
+        /// NaN and the infinities have no decimal value and are treated like a missing figure.
+        /// </summary>
+        private static decimal? ToDecimalQuantity(Single? quantity)
+        {
+            if (!quantity.HasValue || Single.IsNaN(quantity.Value) || Single.IsInfinity(quantity.Value))
+            {
+                return null;
+            }
+
+            return (decimal)quantity.Value;
+        }
     }
 }
